The averaged segment is drawn as a plain line, so its two ends look the same. A result that runs from left to right cannot be told from one that runs from right to left without hovering and reading the coordinates. For a segment whose start and end are distinct, that hides part of the answer. Make the direction of the output segment visible on the overlay, with start and end clearly different. It should show by default, follow the line's colour, thickness and visibility, and stay readable on short or thick segments. Users of the control should be able to turn it off and adjust its size.

The result overlay is one `Line`, held in `ResultSegment` and reused for every redraw. It takes its stroke from `LineBrush` and its dashes from `LineStyle`, and nothing in that treats the first point differently from the second. The one place where the order of the points shows is the tooltip, which prints the start point and then the end point. So the direction reaches the control but never reaches the picture.

That matters for this control in particular, because an average of two segments is itself a directed segment. If one input is entered the other way round, the outcome probably changes in a way the user wants to notice, and a bare line cannot show it. The caller hands over the computed segment through `UpdateResult` right after `Init`, so everything needed to draw the direction is already here and no caller has to supply more.

Take a result whose canvas coordinates are X1 = 21, Y1 = 21, X2 = 81, Y2 = 101, with a thickness of 2. Today that gives a stroke between those two points. Swap the two points and the same stroke appears with the same pixels if it is solid; only the tooltip text differs. That is the gap in its smallest form.

I want a short bar across the start and an open arrowhead at the end. For the example, the difference is (60, 80) and the length is 100, so the unit vector is (0.6, 0.8). With a mark size of 10, the start bar runs from (17, 24) to (25, 18), and the two barbs run from the tip (81, 101) to (71, 96) and (79, 90). With the points swapped, the bar sits at (81, 101), from (85, 98) to (77, 104), and the arrowhead points at (21, 21). The two cases now look different at a glance.

I considered a filled triangle and a ring, but plain `Line` objects fit better. The overlay already uses that shape, a line takes the same brush and thickness as the result, and a thickness of zero makes the marks vanish together with it. A filled arrowhead would still be painted when the thickness is zero and would need a rule of its own. Three lines also mean only one small routine has to place and style a mark.

The direction has to be computed from the coordinates already stored in `ResultSegment`, not from the image points. The horizontal and vertical scales are separate values, and if they ever differ, a perpendicular worked out in image space would no longer be perpendicular on screen. Reading X1 to Y2 back from the line also guarantees that the marks sit exactly on its ends, whatever mapping produced them.

Size needs two limits. A fixed size of 10 disappears under a heavy stroke, so the marks are never smaller than four times `LineThickness`; at a thickness of 5 that gives 20. On the other side, the marks must not swallow a short segment, so the size is capped at half the drawn length. A segment that spans (3, 4) on the canvas has length 5, so its marks shrink to 2.5. The cap comes last, which means it wins over the thickness rule when the two conflict.

A segment whose start and end coincide has no direction, and dividing by its length would put NaN into the coordinates. In that case the marks are taken off the canvas and only the result line is handled. I write the test as not greater than zero, because that also catches a NaN length, where a plain comparison with zero would let it through.

Hiding follows the output segment. When `ShowOutputSegment` is false the line stays on the canvas with zero thickness. For the marks I prefer to remove them, because the same path then covers three situations: output hidden, direction switched off, and no direction to show. It also means a stale arrowhead cannot linger when a new result arrives through `UpdateResult` without a preceding `Clear`.

Dashes are the one style property the marks should not copy. A barb is only a few units long, and a dash pattern could leave it as a fragment or lose it altogether. The marks therefore use the brush and the thickness but stay solid, and the note on `LineStyle` has to say so. The barbs get round caps so that they join cleanly at the tip.

Mouse behaviour deserves care. The caller makes `SegmentA` and `SegmentB` editable, and the averaged line probably lies close to them, so extra shapes around its ends could get in the way of a drag. I set `IsHitTestVisible` to false on the marks. The tooltip stays on the result line, where it is now, so hovering there still gives the exact coordinates.

The control needs two new settings, one to switch the marks off and one for their size. Both follow the pattern used for the other properties here: the listener hears the name and new value through `DataChanged`, and then the geometry is rebuilt. The switch defaults to true through its metadata rather than through an assignment in the constructor, so creating the control raises no extra notification. Existing callers compile as before and simply see the marks, which is the visible difference being asked for.

Clearing has to cover all four lines now, and adding has to stay safe when a redraw runs without a clear. The present check for whether the canvas already contains the line does that for one object, so I move the check into a pair of small helpers and use them for every line. The comments that speak of the result line alone, at the top of the class and around the redraw, need to mention the marks too.

A test should pin down the coordinates from the example in both orders, since a sign error in the perpendicular or a swapped end would show there first. It should also check that the length 5 case gives a size of 2.5, that coincident ends leave no marks on the canvas, that hiding the output or the direction removes them and showing it again brings them back, and that two updates in a row do not add a mark twice. The last one matters because WPF throws when an element is added to a canvas that already holds it.

@@ -2,9 +2,11 @@
  * Draws the result of averaging two line segments as a single overlay line on the image canvas,
  * and also holds the two input segments as separate controls. Init hands the input end points to
  * SegmentA and SegmentB and sets the stroke properties. The result line is drawn only after
- * UpdateResult has been given a segment. Every style property change reports its name and new
+ * UpdateResult has been given a segment. A bar across its start and an open arrowhead at its end
+ * show which way the result runs; ShowOutputDirection turns these direction marks off and
+ * DirectionMarkSize sets their size. Every style property change reports its name and new
  * value through DataChanged and then rebuilds the geometry. UpdateGeometry removes and re-adds the
- * result line, then asks both input segments to redraw.
+ * result line and its direction marks, then asks both input segments to redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// No default value is given, so the brush stays null until Init or a binding sets it, and
-        /// the result line has no stroke until then.
+        /// the result line and its direction marks have no stroke until then.
         /// </summary>
         public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register("LineBrush", typeof(Brush), typeof(CreateSegmentAvgSegsControl), new PropertyMetadata(LineBrushChanged));
         public Brush LineBrush
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// No default value is given here either, so the dash pattern is null until Init supplies
-        /// one.
+        /// one. The pattern applies to the result line only. The direction marks are always solid,
+        /// because they are too short to carry dashes.
         /// </summary>
         public static readonly DependencyProperty LineStyleProperty = DependencyProperty.Register("LineStyle", typeof(DoubleCollection), typeof(CreateSegmentAvgSegsControl), new PropertyMetadata(LineStyleChanged));
         public DoubleCollection LineStyle
@@ -99,6 +102,46 @@
             if (control != null)
             {
                 control.DataChanged?.Invoke(nameof(LineStyle), e.NewValue);
+                control.UpdateGeometry();
+            }
+        }
+
+        /// <summary>
+        /// Turns the start bar and the arrowhead of the result line on or off. They are also left
+        /// out while ShowOutputSegment is false.
+        /// </summary>
+        public static readonly DependencyProperty ShowOutputDirectionProperty = DependencyProperty.Register("ShowOutputDirection", typeof(bool), typeof(CreateSegmentAvgSegsControl), new PropertyMetadata(true, ShowOutputDirectionChanged));
+        public bool ShowOutputDirection
+        {
+            get { return (bool)GetValue(ShowOutputDirectionProperty); }
+            set { SetValue(ShowOutputDirectionProperty, value); }
+        }
+        private static void ShowOutputDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CreateSegmentAvgSegsControl control = d as CreateSegmentAvgSegsControl;
+            if (control != null)
+            {
+                control.DataChanged?.Invoke(nameof(ShowOutputDirection), e.NewValue);
+                control.UpdateGeometry();
+            }
+        }
+
+        /// <summary>
+        /// Length of the arrowhead and of the start bar in canvas units. Thick lines get larger
+        /// marks and short segments get smaller ones, see UpdateDirectionMarks.
+        /// </summary>
+        public static readonly DependencyProperty DirectionMarkSizeProperty = DependencyProperty.Register("DirectionMarkSize", typeof(double), typeof(CreateSegmentAvgSegsControl), new PropertyMetadata(10.0, DirectionMarkSizeChanged));
+        public double DirectionMarkSize
+        {
+            get { return (double)GetValue(DirectionMarkSizeProperty); }
+            set { SetValue(DirectionMarkSizeProperty, value); }
+        }
+        private static void DirectionMarkSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CreateSegmentAvgSegsControl control = d as CreateSegmentAvgSegsControl;
+            if (control != null)
+            {
+                control.DataChanged?.Invoke(nameof(DirectionMarkSize), e.NewValue);
                 control.UpdateGeometry();
             }
         }
@@ -169,7 +212,8 @@
         }
 
         /// <summary>
-        /// Nothing is drawn until the parent canvas is available. The result line is then removed
+        /// Nothing is drawn until the parent canvas is available. The result line and its
+        /// direction marks are then removed
         /// and re-added, and only after that do the two input segments redraw.
         /// </summary>
         public override void UpdateGeometry()
@@ -191,18 +235,63 @@
         /// </summary>
         Line ResultSegment = new Line();
 
+        /// <summary>
+        /// These lines show which way the result runs: a bar across its start and two barbs that
+        /// meet at its end. They are reused for every redraw as well.
+        /// </summary>
+        Line StartBar = CreateDirectionMark();
+        Line EndBarbLeft = CreateDirectionMark();
+        Line EndBarbRight = CreateDirectionMark();
+
+        /// <summary>
+        /// The marks ignore the mouse, so they cannot get in the way of dragging the input
+        /// segments. The round caps make the two barbs join cleanly at the tip.
+        /// </summary>
+        private static Line CreateDirectionMark()
+        {
+            Line mark = new Line();
+            mark.IsHitTestVisible = false;
+            mark.StrokeStartLineCap = PenLineCap.Round;
+            mark.StrokeEndLineCap = PenLineCap.Round;
+            return mark;
+        }
+
         internal void Clear()
         {
-            if (_Canvas.Children.Contains(ResultSegment))
-            {
-                _Canvas.Children.Remove(ResultSegment);
+            RemoveLine(ResultSegment);
+            ClearDirectionMarks();
+        }
+
+        private void ClearDirectionMarks()
+        {
+            RemoveLine(StartBar);
+            RemoveLine(EndBarbLeft);
+            RemoveLine(EndBarbRight);
+        }
+
+        private void RemoveLine(Line line)
+        {
+            if (_Canvas.Children.Contains(line))
+            {
+                _Canvas.Children.Remove(line);
+            }
+        }
+
+        /// <summary>
+        /// The guard lets a redraw run without a preceding Clear and not add the same Line twice.
+        /// </summary>
+        private void AddLine(Line line)
+        {
+            if (!_Canvas.Children.Contains(line))
+            {
+                _Canvas.Children.Add(line);
             }
         }
 
         LineSegment2d BasaltResultSegment = new LineSegment2d();
         /// <summary>
         /// This stays false until the first call to UpdateResult(LineSegment2d). Until then,
-        /// redraws leave the result line off the canvas.
+        /// redraws leave the result line and its direction marks off the canvas.
         /// </summary>
         bool IsResult = false;
 
@@ -231,7 +320,7 @@
             ResultSegment.Stroke = LineBrush;
             ResultSegment.StrokeDashArray = LineStyle;
             // When hidden, the line stays on the canvas with zero thickness instead of being
-            // removed.
+            // removed. Its direction marks are taken off the canvas by UpdateDirectionMarks.
             if (ShowOutputSegment == true)
                 ResultSegment.StrokeThickness = LineThickness;
             else
@@ -239,11 +328,65 @@
 
             ResultSegment.ToolTip = $"ResultSegment:({BasaltResultSegment.StartPoint.X.Format("0.####")},{BasaltResultSegment.StartPoint.Y.Format("0.####")}) ({BasaltResultSegment.EndPoint.X.Format("0.####")},{BasaltResultSegment.EndPoint.Y.Format("0.####")})";
 
-            // This guard lets the method run on its own without adding the same Line twice.
-            if (!_Canvas.Children.Contains(ResultSegment))
-            {
-                _Canvas.Children.Add(ResultSegment);
-            }
+            AddLine(ResultSegment);
+
+            UpdateDirectionMarks();
+        }
+
+        /// <summary>
+        /// Places the start bar and the arrowhead on the ends of ResultSegment. The coordinates
+        /// are taken from that line, so they are already in canvas units and the marks keep their
+        /// shape even if XScale and YScale differ.
+        /// </summary>
+        private void UpdateDirectionMarks()
+        {
+            double dx = ResultSegment.X2 - ResultSegment.X1;
+            double dy = ResultSegment.Y2 - ResultSegment.Y1;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+
+            // A segment whose ends coincide has no direction to show. The negated comparison also
+            // catches a NaN length.
+            if (ShowOutputSegment == false || ShowOutputDirection == false || !(length > 0.0))
+            {
+                ClearDirectionMarks();
+                return;
+            }
+
+            // The marks must stand out from a thick line, but may not cover more than half of a
+            // short segment. The second limit wins.
+            double size = System.Math.Max(DirectionMarkSize, LineThickness * 4.0);
+            size = System.Math.Min(size, length / 2.0);
+            double half = size / 2.0;
+
+            // (ux, uy) points from start to end, and (-uy, ux) is perpendicular to it.
+            double ux = dx / length;
+            double uy = dy / length;
+
+            PlaceDirectionMark(StartBar,
+                ResultSegment.X1 - uy * half, ResultSegment.Y1 + ux * half,
+                ResultSegment.X1 + uy * half, ResultSegment.Y1 - ux * half);
+
+            // Both barbs start at the tip and open backwards along the segment.
+            double baseX = ResultSegment.X2 - ux * size;
+            double baseY = ResultSegment.Y2 - uy * size;
+
+            PlaceDirectionMark(EndBarbLeft,
+                ResultSegment.X2, ResultSegment.Y2,
+                baseX - uy * half, baseY + ux * half);
+            PlaceDirectionMark(EndBarbRight,
+                ResultSegment.X2, ResultSegment.Y2,
+                baseX + uy * half, baseY - ux * half);
+        }
+
+        private void PlaceDirectionMark(Line mark, double x1, double y1, double x2, double y2)
+        {
+            mark.X1 = x1;
+            mark.Y1 = y1;
+            mark.X2 = x2;
+            mark.Y2 = y2;
+            mark.Stroke = LineBrush;
+            mark.StrokeThickness = LineThickness;
+            AddLine(mark);
         }
         #endregion
     }
